The second transfer count for a multi-scan board is solved from whatever time is left in the field, and its lower bound is always 3. An integrator whose boards need a longer second transfer has no way to ask for one. Let callers set `MinM2TranCntNum` on the capability object before calling `UpdateParameters`. The refresh count must leave room for that minimum, so expect fewer refreshes when it is raised. Values below 3 should be rejected with `ArgumentOutOfRangeException`. Without the setting, every result must stay as it is today.

The value 3 plays three roles for the second transfer count today. It is written to `scanBdProperty.M2TranCntNum` in the 0.1 field-wait branch, it is the value `_m2TranCntNum` restarts at before the arithmetic, and it is the floor applied after the count is solved from the remaining time. All three are literals, so a caller cannot influence any of them. A board that needs a longer second transfer gets whatever the solve happens to leave, possibly just 3.

The tempting small answer is to make only the final floor configurable, but that is wrong. By the time the floor is applied, the refresh count is already fixed, and `factor0` depends on it. Take 16 scans and 123 refreshes: `factor0` is 2 + 123 + 2 * 123 * 16, which is 4061. If 23,500 units are left, the solve gives 23,500 / 4061 - 2, about 3.79, which truncates to 3. Forcing 10 at that point would need 12 * 4061, or 48,732 units, so the transfers would no longer fit in the field.

The minimum therefore has to be the starting value as well. The refresh-count formula already contains `_m2TranCntNum` in `p2`, `p4` and `ff`, so starting from the configured minimum makes it reserve the time without any new arithmetic. Take 60 Hz with a field wait of 0.1, so `p1` is about 2,070,833, a DCLK cycle of 10, a GCLK cycle of 4 and 16 scans. Let `partNumPerScan` be 256, `_blackingTime` be 5, and both MBI515x terms be 0. With the present start of 3, `p2` is 104, `p3` is 16,640 and `p` is 169, so the truncated refresh count is 123.

With a minimum of 10 and the same board, `p2` becomes 118, `p4` becomes 384 and `ff` becomes 16, so `p` is 400. The quotient is about 121.5 and the refresh count becomes 121. Two refreshes are given up, and the later solve should then land on 10 or slightly above by itself. I keep the floor after the solve anyway, now compared against the same minimum, because the arithmetic is in float and truncates. With the minimum left at 3, each of the three places uses the same number as before, so the first example still gives 123.

I make the setting a property on this class instead of another `UpdateParameters` argument. That method is an override, and the factory calls it with a board and a field rate, so its signature should stay put. The UI creates the class with a parameterless constructor and stores it in `_scanBdCapability`; that keeps compiling, and an object initializer is enough to set the minimum there later. The factory creates its own instance and sets nothing, so it keeps the default of 3.

The setter rejects anything below 3, because 3 is the bound the calculation already enforces and a smaller request could only be silently ignored or weaken it. I prefer an exception to quietly raising the value, since the caller would otherwise believe the smaller number was in force. I add no upper limit, as nothing in this calculation supplies a figure for one. A value in the many millions could overflow the integer part of `p4`, but it would be far beyond any usable setting.

A large but sensible-looking minimum can still use up the budget. The refresh count is then 0 and the calculation ends early, exactly as it does now when a board does not fit, so I leave that path alone and mention it in the property's comment. The first transfer count stays at 3, because the need concerns only the second one. The comments that promise a restart at 3 and a floor of 3 have to change with the code, or they would mislead the next reader.

A test should pin the default first: the same board gives identical refresh count, GCLK total and transfer counts whether the property is untouched or set to 3. Next, the board above with a minimum of 10 should give 121 refreshes and report a second count of at least 10. Finally, assigning 2 should throw and leave the earlier minimum in place, while assigning 3 should be accepted.

@@ -13,6 +13,31 @@
 {
     public class ScannerCapabilityMY9373 : ScannerCapability5053
     {
+        // The calculation never settles on a second transfer count below this.
+        private const int LOWEST_M2_TRAN_CNT_NUM = 3;
+
+        private int _minM2TranCntNum = LOWEST_M2_TRAN_CNT_NUM;
+
+        /// <summary>
+        /// Smallest second transfer count the calculation may settle on, 3 unless set.
+        /// Multi-scan boards give up refreshes to make room for a larger minimum; if not even one
+        /// refresh fits, the refresh count becomes 0. Single-scan boards report the minimum itself.
+        /// Takes effect at the next call of UpdateParameters.
+        /// </summary>
+        public int MinM2TranCntNum
+        {
+            get { return _minM2TranCntNum; }
+            set
+            {
+                if (value < LOWEST_M2_TRAN_CNT_NUM)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The second transfer count cannot be less than " + LOWEST_M2_TRAN_CNT_NUM + ".");
+                }
+                _minM2TranCntNum = value;
+            }
+        }
+
         public override bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             LEDModuleProperty screenProperty = scanBdProperty.StandardLedModuleProp;
@@ -62,7 +87,8 @@
                 _fieldWaitTime = 0.1f;
                 scanBdProperty.IsEnableTranCntNum = true;
                 scanBdProperty.M1TranCntNum = 3;
-                scanBdProperty.M2TranCntNum = 3;
+                // Same value the calculation starts from.
+                scanBdProperty.M2TranCntNum = _minM2TranCntNum;
 
             }
 
@@ -108,10 +134,10 @@
         //9373的计算方法
         private void CaculateAllParameters9373(ChipType chipType, ref int refNumPerVs, int partNumPerRef, ScanBoardProperty scanBdProperty)
         {
-            // Both counts restart at 3, so the refresh-count formula below always uses 4 for count
-            // + 1.
+            // The first count restarts at 3 and the second at the configured minimum, so the
+            // refresh-count formula below always uses that minimum for the second count.
             _m1TranCntNum = 3;
-            _m2TranCntNum = 3;
+            _m2TranCntNum = _minM2TranCntNum;
 
             float con = (float)Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000);
             float extVal = (9 + (_shiftNumPerSubField + 8)) * _dclkUnitCycle + _dclkUnitCycle + 3 * (_m1TranCntNum + 1) + 3;
@@ -137,6 +163,8 @@
                 float p1 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000; //卡片单位时间
                 float p2 = 9 * _dclkUnitCycle + _gclkUnitCycle + 2 * (_m2TranCntNum + 1) + 2;
                 float p3 = (partNumPerScan + _blackingTime - 1) * _scanCount * _gclkUnitCycle;
+                // p2, p4 and ff reserve time for the minimum second transfer count, so a larger
+                // minimum lowers the number of refreshes that fit.
                 float p4 = (2 * (_m2TranCntNum + 1) + 2 + scanBdProperty.MBI515xDhT + scanBdProperty.MBI515xDeltaT) * _scanCount;
                 float ff = ((_m2TranCntNum + 1) + 1 + (float)_gclkUnitCycle);
                 float p = p4 + ff;
@@ -174,11 +202,11 @@
                 float factor0 = (2 + _refNumPerVs + 2 * _refNumPerVs * _scanCount);
 
                 // The time left after the GCLK phases is solved for the second transfer count,
-                // kept at 3 or more.
+                // kept at the configured minimum or more.
                 _m2TranCntNum = (int)((p1 - p2 - p3) / factor0 - 2);
-                if (_m2TranCntNum < 3)
-                {
-                    _m2TranCntNum = 3;
+                if (_m2TranCntNum < _minM2TranCntNum)
+                {
+                    _m2TranCntNum = _minM2TranCntNum;
                 }
             }
 
